When a host sends malformed XML, the XML message helper throws and nothing appears in the window, which hides exactly the traffic someone debugging a provider needs to see. Let a provider opt in to having such messages listed with their text as received.

AddHostXMLMessage builds a HostMessageVM, calls SetXMLDetails, then attaches the metadata and hands the message to MainWindow. Its own comment says that malformed XML makes parsing throw before that last step, so nothing is added. With details of `<a><b></a>`, the caller gets an exception and the window gets no entry, although a broken payload is probably the most interesting one to look at.

I want the fallback to be a provider's choice, not new behaviour for everyone. DalrorexLoyaltyVM and GenericLoyaltyVM both derive from this class, and a provider may already catch the exception and report it in its own way; a silent switch would change that. A protected virtual property, ShowMalformedXmlAsText, returning false by default, suits a class that providers already customise by overriding. A flag on the method would be awkward, because the params metaData array takes any trailing object and an extra bool could be mistaken for metadata.

I catch only System.Xml.XmlException. If the property is false, a bare throw passes the same exception on. If it is true, MessageDetails receives the original string, and the metadata and the hand-over to MainWindow proceed as for a well-formed message, with the message type the caller chose. So `<a><b></a>` is then listed exactly as received, while `<a/>` never enters the catch under either setting. A null string probably raises an argument exception and still reaches the caller, which is right, since that is a programming mistake and not bad traffic. That SetXMLDetails lets XmlException out unwrapped is my inference from its purpose and still has to be checked.

The comment on the helper has to describe both outcomes. A test should use one subclass that keeps the default and one that overrides it: the first must see the exception and no new message, the second one message with the untouched text and its metadata. Well-formed XML should give the same result in both.

@@ -27,6 +27,14 @@
         /// </summary>
         public abstract bool IsRunning { get; internal set; }
 
+        /// <summary>
+        /// Override to return true when malformed XML should be listed with its text as received.
+        /// </summary>
+        protected virtual bool ShowMalformedXmlAsText
+        {
+            get { return false; }
+        }
+
         public virtual void AddHostMessage(HostMessageVM hostMessage)
         {
             MainWindow.AddHostMessage(hostMessage);
@@ -46,12 +54,21 @@
 
         /// <summary>
         /// Malformed XML makes parsing throw before the message reaches MainWindow, so nothing is
-        /// added.
+        /// added, unless ShowMalformedXmlAsText is true: then the details are stored unchanged.
         /// </summary>
         public virtual void AddHostXMLMessage(HostMessageVM.HostMessageType messageType, string details, params object [] metaData)
         {
             var hostMessage = new HostMessageVM(messageType);
-            hostMessage.SetXMLDetails(details);
+            try
+            {
+                hostMessage.SetXMLDetails(details);
+            }
+            catch (System.Xml.XmlException)
+            {
+                if (!ShowMalformedXmlAsText)
+                    throw;
+                hostMessage.MessageDetails = details;
+            }
             hostMessage.AddMetaData(metaData);
             MainWindow.AddHostMessage(hostMessage);
         }
